When several shop categories are deleted in a row, the error texts handed back do not say which category failed. Callers should be able to ask for each error to start with the category's ShopId. Callers that do not ask must get today's texts.

The request keeps the task and its Item, so it knows which category it is deleting, yet none of that reaches the error texts. Every ItemError is built from the bare server text, whether it is one part of a split message, the whole text in the catch block, or the whole text in the else branch. If a caller gathers the errors of several deletions into one list, two categories failing for the same reason produce identical entries.

I make this a choice at construction, through an optional shopIdInErrors parameter that defaults to false. Code that passes only the task still compiles and gets the same texts. Always adding the ShopId would be simpler, but it would alter texts that some caller probably displays or compares. Putting the ShopId in front of the whole error before the split is not good enough either: only the first part would carry it, and a ShopId holding a '|' would itself be cut up. So the prefix goes on each entry as it is built, in one small helper that all three places share.

Take a category with ShopId "42" and the error "a|b". At present the entries read "a" and "b". With the option on they read "42: a" and "42: b", and with it off they stay "a" and "b". An error "x" without a separator becomes "42: x" when the option is on. If the ShopId is null or empty there is nothing useful to put in front, so the text stays bare instead of starting with a lonely colon.

Tests should pin down the default with a split and an unsplit error, the same two inputs with the option on, and the option on with an empty ShopId. The number and order of entries must match in every case, because only the text of each entry differs. The summary on the constructor also has to mention the option, since its effect shows up only later, when an error is reported.

@@ -19,14 +19,17 @@
     {
         private readonly ResultTask<Kategorie> task;
         private readonly Kategorie kategorie;
+        private readonly bool shopIdInErrors;
 
         /// <summary>
-        /// Keeps the task for reporting and its Item as the category to delete.
+        /// Keeps the task for reporting and its Item as the category to delete. With
+        /// shopIdInErrors set, every reported error starts with the ShopId of that category.
         /// </summary>
-        internal ShopCategoriesDelete(ResultTask<Kategorie> task)
+        internal ShopCategoriesDelete(ResultTask<Kategorie> task, bool shopIdInErrors = false)
         {
             this.task = task;
             this.kategorie = task.Item;
+            this.shopIdInErrors = shopIdInErrors;
         }
 
         public override string FunctionName
@@ -75,20 +78,31 @@
                 {
                     var errorlist = new List<ItemError>();
                     foreach(string e in error.Split('|'))
-                        errorlist.Add(new ItemError(e));
+                        errorlist.Add(ToItemError(e));
 
                     task.OnError(errorlist);
                 }
                 catch
                 {
-                    task.OnError(new ItemError(error).ToList());
+                    task.OnError(ToItemError(error).ToList());
                 }
             }
             else
             {
-                task.OnError(new ItemError(error).ToList());
+                task.OnError(ToItemError(error).ToList());
             }
 
         }
+
+        /// <summary>
+        /// Builds one error entry, led by the category's ShopId if that was asked for and is set.
+        /// </summary>
+        private ItemError ToItemError(string text)
+        {
+            if (shopIdInErrors && !string.IsNullOrEmpty(kategorie.ShopId))
+                text = kategorie.ShopId + ": " + text;
+
+            return new ItemError(text);
+        }
     }
 }
